Changing the language while the visuals settings panel is inactive breaks the quality dropdown. The labels are rebuilt, but the dropdown loses track of the panel it belongs to. The next time someone picks a quality level, the level goes into the shared settings and then a null reference exception is thrown, so the panel's other controls keep showing the old values.

Picking a quality level should always refresh the visuals panel, whether or not the language changed while the panel was inactive. Labels must still follow the language, and the level must still be applied before the panel refreshes.

The dropdown does two jobs in Init that have different needs. It builds a list of labelled entries, and before that it assigns m_uiSV from GetComponentInParent. SetQualityLevel later uses that field to call RefreshFromSettings. The field is therefore only as good as the most recent run of Init, and ReloadLanguage runs Init again on every language change.

The cause lies in how Unity searches. GetComponentInParent without arguments considers only active objects. The component stays registered for language changes from Awake to OnDestroy, and deactivating an object does not destroy it, so a language change can reach a dropdown whose panel is inactive. The search then returns null, and the assignment is unconditional, so a good reference found earlier is overwritten. Nothing fails at that moment, which makes the fault awkward to trace: it surfaces later, on a pick that has nothing to do with language.

Take a panel that is opened, deactivated, and still inactive when the language changes. Under the present lines m_uiSV goes from a valid panel to null. When the panel is active again and the user picks the entry for level 3, SetQualityLevel(3) calls SetByQuality(3), which goes through, and then throws on m_uiSV.RefreshFromSettings(). The setting has changed but the controls around the dropdown have not been told. Under the new lines the language change leaves m_uiSV alone; the same pick calls SetByQuality(3), obtains the panel through GetVisualsPanel and refreshes it. If the language never changes while the panel is inactive, a pick of level 3 does the same two things in the same order before and after.

I move the search to the moment the panel is needed. A user can only click an entry while the dropdown is active, and an active object has active parents, so the search succeeds exactly when it matters. The result stays in m_uiSV, and the search repeats only while that field is null. This also removes the old rule that Init has to find the panel before any pick, which is the dependency that makes the present code fragile.

The obvious alternative is to leave the search in Init and ask Unity to include inactive parents. That would work for this case, but the single-component overload taking that flag exists only in newer engine versions, and I would have to check which one the project uses. Another option is to have ReloadLanguage skip the search and only rebuild labels. That protects a reference already found, yet it leaves a gap if the very first run of Init happens while the panel is inactive. Searching on pick covers both without caring who ran Init or when.

A few edges deserve care. The null test in GetVisualsPanel uses Unity's own comparison, so a destroyed panel counts as missing and is searched for again. If the dropdown is placed outside any visuals panel, the pick still throws after applying the level, just as it does today; that is a scene setup mistake, and I don't want to hide it. The order inside SetQualityLevel matters too: the settings come first, because the refresh is meant to display what that level set.

The public surface stays as it is. I know the visuals panel calls Init and then SetSelection with the engine's quality level, and both calls keep working with the same signatures. Whether that panel runs Init again each time it is shown still has to be checked; if it does, it would mask the fault, but the dropdown shouldn't rely on that. The comments that say the panel is found in Init become false, so they need to describe the new timing.

A play mode test should initialise the dropdown under an active panel, deactivate the panel, call ReloadLanguage, reactivate it and invoke an entry's OnItemSelection. It should pin down that nothing throws, that the level reaches the settings, and that the panel refreshes afterwards. A second case should run Init for the first time while the panel is inactive and then pick after activation. A third should pick with no language change at all, to hold the ordinary path steady.

@@ -3,8 +3,10 @@
  * positions 0 to 6 are the quality levels passed on selection. Init builds the list, marks the
  * entry that matches the engine's current quality level and redraws the control. Picking an entry
  * pushes that level into the shared settings, then asks the enclosing visuals panel to redisplay
- * them. The component listens for language changes from Awake to OnDestroy and reruns Init on each
- * one, so the labels are rebuilt rather than edited in place.
+ * them. That panel is searched for when an entry is picked, not when the list is built. The
+ * component listens for language changes from Awake to OnDestroy and reruns Init on each one, so the
+ * labels are rebuilt rather than edited in place. Such a change can arrive while the panel is
+ * inactive, so Init must not depend on finding it.
  */
 using Michsky.UI.Dark;
 using UnityEngine;
@@ -16,8 +18,8 @@
     CustomDropdown _customDropdown = null;
 
     /// <summary>
-    /// Found in Init by searching the parent hierarchy; SetQualityLevel uses it, so Init must have
-    /// run before any entry is picked.
+    /// Enclosing visuals panel, found the first time an entry is picked and kept from then on.
+    /// Null until then, so read it through GetVisualsPanel only.
     /// </summary>
     private GUISettingsVisuals m_uiSV;
 
@@ -31,9 +33,12 @@
         LocalizedTexts.UnregisterListener(this);
     }
 
+    /// <summary>
+    /// Builds the entries in the current language and shows the current quality level. Leaves the
+    /// visuals panel reference alone, because this also runs on language changes that arrive while
+    /// the panel is inactive and a parent search would find nothing.
+    /// </summary>
     public void Init() {
-        m_uiSV = GetComponentInParent<GUISettingsVisuals>();
-
         // Clear old items
         _customDropdown.dropdownItems.Clear();
 
@@ -113,7 +118,19 @@
     /// </summary>
     private void SetQualityLevel(int qualityLevel) {
         Settings.Instance.Visuals.SetByQuality(qualityLevel);
-        m_uiSV.RefreshFromSettings();
+        GetVisualsPanel().RefreshFromSettings();
+    }
+
+    /// <summary>
+    /// Returns the enclosing visuals panel, searching the parent hierarchy while none is known.
+    /// GetComponentInParent skips inactive objects, so call this only in response to a pick, when
+    /// the dropdown and all its parents are active.
+    /// </summary>
+    private GUISettingsVisuals GetVisualsPanel() {
+        if (m_uiSV == null) {
+            m_uiSV = GetComponentInParent<GUISettingsVisuals>();
+        }
+        return m_uiSV;
     }
 
     /// <summary>
@@ -123,7 +140,9 @@
         _customDropdown.ChangeDropdownInfo(iQualityLvl);
     }
 
-    // Called when the language changes
+    /// <summary>
+    /// Called when the language changes, which can happen while the visuals panel is inactive.
+    /// </summary>
     public void ReloadLanguage() {
         Init(); // Re-init dropdown items with updated translations
     }
